The three XML-RPC replies in the loopback test server are hand-written strings. The `<member><name>…</name><value>…</value></member>` markup and the `<value><struct>…</struct></value>` wrapper appear several times. The fault reply also repeats the XML declaration and the `methodResponse` wrapper that the two ping replies share through a helper.

Adding another reply, or reading what makes two replies differ, means scanning long quoted strings. A mistyped closing tag would be easy to miss. The replies should be written so that only their flerror flag, message, fault code and fault text stand out. The bytes the server sends must not change.

Today the server answers `/rpc`, `/rpc-flerror` and `/rpc-fault` from three inline strings. The two ping replies pass a string of struct members to `RpcAnswer`. That helper wraps the members in the XML declaration, `methodResponse`, `params`, `param`, `value` and `struct`. The members themselves are still spelled out in full at each call: an flerror member holding a `<boolean>` and a message member holding the text.

The fault reply does not go through `RpcAnswer` at all, because its struct sits under `<fault>` rather than `<params><param>`. So it repeats the declaration, the `methodResponse` tags, the `<value><struct>` pair and two more hand-written members across a string broken over two lines. The same member shape is typed out six times, and the wrapper exists twice in two different forms.

The cause is that `RpcAnswer` captures only the outermost layer that the two ping replies happen to share. Everything below it, and the fault envelope, stays as raw text. What varies between the replies is tiny: a 0 or 1 in the boolean, a message, or a fault code and fault string. Those values are buried inside markup that is otherwise identical.

I want the replies built from small pieces that mirror XML-RPC's own structure.

The smallest piece is `Element`, which wraps content in an opening and closing tag.

`Member` builds a name and value pair from it.

`StructValue` puts members inside `<value><struct>`.

`MethodResponse` adds the XML declaration and the `methodResponse` element.

On top of these sit two functions named after the two kinds of answer a ping service gives:
- `PingAnswer(bool flerror, string message)` puts the struct inside `params` and `param`.
- `FaultAnswer(int code, string message)` puts it inside `fault`.

The switch cases then shrink to one readable call each: `PingAnswer(false, "Thanks for the ping.")`, `PingAnswer(true, "Bad ping")` and `FaultAnswer(4, "No such blog")`.

I considered a lighter option: keep `RpcAnswer` as it is and add only a `Member` helper. That still leaves the fault reply duplicating the envelope, because `RpcAnswer` hard-codes `params`. Making `RpcAnswer` take the envelope as a parameter would need callers to pass raw tag strings, which brings the clutter back.

I also considered building the replies with `XmlWriter` or `XElement`. That changes output details such as the declaration's quoting and encoding attribute, self-closing tags and escaping. The goal is byte-identical output, so I stay with string concatenation, which keeps the exact form the server sends now. `RpcAnswer` is private, so replacing it touches nothing outside this class.

The main point to check is that the bytes stay the same. Take `/rpc`. Today it sends the declaration, then `<methodResponse><params><param><value><struct>`, then `<member><name>flerror</name><value><boolean>0</boolean></value></member><member><name>message</name><value>Thanks for the ping.</value></member>`, then `</struct></value></param></params></methodResponse>`.

Under the new code it builds the same text from the inside out:
- `Element("boolean", "0")` gives `<boolean>0</boolean>`.
- `Member` wraps that as `<member><name>flerror</name><value><boolean>0</boolean></value></member>`.
- The message member is appended, with the message placed directly inside `<value>` without a `<string>` tag, as today.
- `StructValue` adds `<value><struct>…</struct></value>`, then `params`/`param` and `MethodResponse` complete the same string.

For `/rpc-flerror` the only difference is that `true` yields `1` and the message is `Bad ping`.

For `/rpc-fault`, `FaultAnswer(4, "No such blog")` gives `<member><name>faultCode</name><value><int>4</int></value></member>` and `<member><name>faultString</name><value><string>No such blog</string></value></member>`. These are wrapped in `<value><struct>`, then `<fault>`, then `methodResponse`, which matches the current literal character for character.

`code.ToString()` on 4 gives "4". Culture plays no part for a positive int.

On edge cases, `Element` does no escaping, and neither do the current literals. None of the three messages contains `<` or `&`, so nothing changes. A future message with such characters would be sent raw, just as a hand-written literal would be, and that is acceptable for a test fixture.

The `<string>` tag appears in the fault string but not in the ping message. I keep that asymmetry on purpose, because a client reading these replies probably relies on handling both the typed and untyped value forms. It is part of what the server exercises.

The header comment still says the path selects "three XML-RPC replies", which stays true. I extend it a little to say that these replies share one builder and differ only in flerror, message or fault, so a reader knows where to add a fourth.

Nothing else in the class needs to change:
- The feed, the GET and POST pings, the default page and `Delay` are untouched.
- `Url`, `Requests`, `Delay` and the constructor keep their signatures.
- The configuration strings that point at `Server.Url + "rpc-flerror"` and `Server.Url + "rpc"` hit the same paths and get the same replies.

The existing tests against these endpoints are the check on this change. They should pass unchanged, because the client parses exactly the same documents. If a test were written for it, it would fetch each of the three RPC paths and compare the body with the current literal strings. That pins down the flerror struct, the success struct and the fault struct byte for byte, so any slip in tag order inside the builders would show up at once.

@@ -2,7 +2,8 @@
  * Runs an HttpListener on a free loopback port, with one background thread answering requests one
  * at a time and recording each in Requests as method, path with query, and body. The path picks
  * the answer: a feed, HTML replies for the GET and POST pings, three XML-RPC replies, and a page
- * with no feed for anything else. Delay slows only the GET ping.
+ * with no feed for anything else. Delay slows only the GET ping. The XML-RPC replies share one
+ * builder and differ only in their flerror flag and message, or their fault code and text.
  */
 using System;
 using System.IO;
@@ -73,14 +74,13 @@
 					answer = "<p>Queued</p>";
 					break;
 				case "/rpc":
-					answer = RpcAnswer("<member><name>flerror</name><value><boolean>0</boolean></value></member><member><name>message</name><value>Thanks for the ping.</value></member>");
+					answer = PingAnswer(false, "Thanks for the ping.");
 					break;
 				case "/rpc-flerror":
-					answer = RpcAnswer("<member><name>flerror</name><value><boolean>1</boolean></value></member><member><name>message</name><value>Bad ping</value></member>");
+					answer = PingAnswer(true, "Bad ping");
 					break;
 				case "/rpc-fault":
-					answer = "<?xml version=\"1.0\"?><methodResponse><fault><value><struct><member><name>faultCode</name><value><int>4</int></value></member>" +
-						"<member><name>faultString</name><value><string>No such blog</string></value></member></struct></value></fault></methodResponse>";
+					answer = FaultAnswer(4, "No such blog");
 					break;
 			}
 
@@ -89,9 +89,40 @@
 			context.Response.Close();
 		}
 
-		private static string RpcAnswer(string members)
+		// A ping reply: a struct of flerror and message inside params. The message goes into
+		// its value untyped, while the fault string below is wrapped in <string>.
+		private static string PingAnswer(bool flerror, string message)
 		{
-			return "<?xml version=\"1.0\"?><methodResponse><params><param><value><struct>" + members + "</struct></value></param></params></methodResponse>";
+			string members = Member("flerror", Element("boolean", flerror ? "1" : "0")) + Member("message", message);
+			return MethodResponse(Element("params", Element("param", StructValue(members))));
+		}
+
+		// A fault reply: a struct of faultCode and faultString inside fault in place of params.
+		private static string FaultAnswer(int code, string message)
+		{
+			string members = Member("faultCode", Element("int", code.ToString())) + Member("faultString", Element("string", message));
+			return MethodResponse(Element("fault", StructValue(members)));
+		}
+
+		private static string MethodResponse(string content)
+		{
+			return "<?xml version=\"1.0\"?>" + Element("methodResponse", content);
+		}
+
+		private static string StructValue(string members)
+		{
+			return Element("value", Element("struct", members));
+		}
+
+		private static string Member(string name, string value)
+		{
+			return Element("member", Element("name", name) + Element("value", value));
+		}
+
+		// No escaping, as in the hand-written replies: content goes in exactly as given.
+		private static string Element(string tag, string content)
+		{
+			return "<" + tag + ">" + content + "</" + tag + ">";
 		}
 	}
 }
